The import code in MainWindow repeats itself in ways that make it hard to change safely. The "./profile/" prefix is spelled out in several places, including the default profile lookup. Import_Csv works out the current column names twice and checks whether a source row exists twice. For old files it also searches the header for every column on every row. import_baseFile repeats the same savedata copy. I want this part of the file simpler and consistent, with no change to what gets copied, which CSV lines are written, or which messages the user sees.

import_ok builds the target directory as "./profile/" + name. It copies four named folders and three named files from the source when they exist, then passes table.csv and loading.csv through Import_Csv with full source and destination paths. Import_Csv builds "./profile/default/" by hand to find the default profile's copy of the same CSV, and gets the file name back out of the destination with Path.GetFileName. Sort_NewProfile concatenates "./profile/" + name twice, once for the existence check and once for the CopyDirectory target. The same layout rule is written four times, and one copy is reached indirectly by taking a path apart again.

The fix for that is a single helper that turns a profile name into its folder path. import_ok, Import_Csv (for "default") and Sort_NewProfile all go through it. Sort_NewProfile computes the folder once, after the invalid-character check, and uses it for both the Directory.Exists test and the CopyDirectory call. The message for an existing profile still reads name + Message.msg013, and the invalid-name message is untouched.

The folder and file lists that import_ok copies verbatim become two static read-only arrays with a short comment each. The comment notes that table.csv and loading.csv are not in the list because Import_Csv writes them. The loops iterate the arrays with a Where on existence instead of an if inside the body. The order of copies stays the same: picture, text, text_loading_in, text_loading_out, then data.ini, stopwatch.csv, info.txt. Copying one folder cannot change whether the next source entry exists, so evaluating Where lazily is equivalent.

Import_Csv now receives the source folder, the destination folder and the bare file name instead of two full paths. The caller already has those three pieces, so it is the more natural shape. The default file becomes the default profile folder plus "/" + file, which is exactly what Path.GetFileName(destination) produced before. Import_Csv is private static, so only import_ok calls it and nothing outside has to adapt.

The main awkwardness is in Import_Csv's loop. It calls dgv.Columns.Cast<DataGridViewColumn>() once for the header line and again inside the loop for every old row. It chooses record with r + skip < records.Count and then tests the same condition again to decide whether to remap. For each old row it runs Array.LastIndexOf(header, c.HeaderText) for every column, even though neither header nor the column set changes between rows. The result is correct, but the structure hides the three real cases: a missing source row takes the default row, an old row is rearranged by header name, and a current-format row is written as read.

I read the column header texts into an array once. From that array I compute the position of each column in header once, -1 when absent, and reuse it for every row. The loop body becomes an if/else-if/else over the three cases. The old-row case is the same expression as before: positions.Select((i, c) => i >= 0 && i < record.Length ? record[i] : standard[c]). Here i is the position in the header and c is the column index. Because the positions are computed from the same header and the same HeaderText values, each row gets the same lookups as under the current lines.

I also considered moving the remapping into a separate method taking the record, the positions and the standard row. I keep it inline instead. It is one expression, and in the loop the reader sees directly that standard is the fallback for missing columns.

To write a row, the current code uses string.Join(",", ... .Select(CsvField)) in two spots: the header line and each data line. A small helper that joins fields through CsvField takes the column names for the header and each row's fields for the data. The separator and the quoting then live in one place, and the written text is identical.

Behaviour at the edges has to hold. header is still taken as records[0] before anything else, so an empty source CSV fails the same way as now, on the header access. The loop bound stays Math.Max(rows, records.Count - skip) with skip 2 for old files and 1 otherwise. The default row index stays Math.Min(r + 1, defaults.Count - 1). loading.csv is still padded to at least 30 rows and table.csv is not padded. A current-format row is written as read even if its length differs from the column count, exactly as now. I compute the positions for current-format files too. That is a few cheap lookups, always safe on a header that exists, and not worth a conditional.

Here is an old file. Suppose the columns are A, B, C, the header row the caller writes is {"B","delete","A"}, the next row is the old header and is skipped, and the one data row is {"2","x","1"}. The default row is {"d1","d2","d3"}. Today the loop runs for r from 0 to Math.Max(0, 3 - 2) - 1, so once. LastIndexOf gives 2 for A, 0 for B and -1 for C, and the line written is "1,2,d3". With the new lines the positions {2, 0, -1} are computed before the loop, and the single row gives "1,2,d3" again. The "delete" value "x" is dropped in both.

Now a current-format loading.csv with a header and 3 data rows. The loop runs Math.Max(30, 4 - 1) = 30 times in both versions. Rows 0 to 2 are copied as read, and rows 3 to 29 take defaults[Math.Min(r + 1, defaults.Count - 1)]. The last default row is repeated when the default file is shorter.

import_baseFile copies Base.ini and position.csv from root + "savedata/" to "./savedata/" with two nearly identical File.Copy lines. A loop over the two names does the same copies in the same order. The waiting.png fallback keeps its shape, but the savedata candidate path goes into a local so it is not spelled out twice in one line. The source is savedata/waiting.png when present, otherwise variousdata/waiting.png, and the target is "./variousdata/waiting.png". The unused version parameter stays, because the import forms probably pass it.

Every public and internal signature keeps its name and meaning: import_ok, import_baseFile and Sort_NewProfile. The existing Sort_NewProfile("sorted") test still exercises the same folder check and copy. The new static members use names that should not collide with the rest of the partial class, but that is still to be checked against the other MainWindow parts. The doc comment on Import_Csv changes to describe the folder and file-name parameters. The import_ok comment remains accurate.

A test should pin down the old-format remapping. It should cover reordered columns, a "delete" column that disappears, a missing column that falls back to the default row, and a short row where the header position exceeds record.Length. It should also cover padding loading.csv to 30 rows from the default profile.

@@ -13,6 +13,20 @@
 {
     public partial class MainWindow
     {
+        /// <summary>インポート時にプロファイルからそのままコピーするフォルダ</summary>
+        private static readonly string[] Import_ProfileFolders = { "picture", "text", "text_loading_in", "text_loading_out" };
+
+        /// <summary>インポート時にプロファイルからそのままコピーするファイル (table.csvとloading.csvはImport_Csvが書く)</summary>
+        private static readonly string[] Import_ProfileFiles = { "data.ini", "stopwatch.csv", "info.txt" };
+
+        /// <summary>
+        /// プロファイルnameのフォルダ (./profile/name)
+        /// </summary>
+        private static string ProfileFolderPath(string name)
+        {
+            return "./profile/" + name;
+        }
+
         /// <summary>
         /// sourceFolderのプロファイルを ./profile/name/ に取り込み、cmbprofileとProfilelist.txtに加える (表示中のプロファイルはそのまま)。
         /// 1.85以下: 呼び出し元がtable.csvとloading.csvの先頭に現在の列名のヘッダーを付けている。列は列名で現在の並びに移し、
@@ -20,25 +34,19 @@
         /// </summary>
         internal void import_ok(double version, string name, string sourceFolder)
         {
-            string dir = "./profile/" + name;
+            string dir = ProfileFolderPath(name);
             Directory.CreateDirectory(dir);
-            foreach (string folder in new[] { "picture", "text", "text_loading_in", "text_loading_out" })
+            foreach (string folder in Import_ProfileFolders.Where(f => Directory.Exists(sourceFolder + "/" + f)))
             {
-                if (Directory.Exists(sourceFolder + "/" + folder))
-                {
-                    FileSystem.CopyDirectory(sourceFolder + "/" + folder, dir + "/" + folder, true);
-                }
+                FileSystem.CopyDirectory(sourceFolder + "/" + folder, dir + "/" + folder, true);
             }
-            foreach (string file in new[] { "data.ini", "stopwatch.csv", "info.txt" })
+            foreach (string file in Import_ProfileFiles.Where(f => File.Exists(sourceFolder + "/" + f)))
             {
-                if (File.Exists(sourceFolder + "/" + file))
-                {
-                    File.Copy(sourceFolder + "/" + file, dir + "/" + file, true);
-                }
+                File.Copy(sourceFolder + "/" + file, dir + "/" + file, true);
             }
             bool old = version <= 1.85;
-            Import_Csv(DGtable, sourceFolder + "/table.csv", dir + "/table.csv", old, 0);
-            Import_Csv(DG_loading, sourceFolder + "/loading.csv", dir + "/loading.csv", old, 30);
+            Import_Csv(DGtable, sourceFolder, dir, "table.csv", old, 0);
+            Import_Csv(DG_loading, sourceFolder, dir, "loading.csv", old, 30);
             if (old)
             {
                 new IniReadWrite(dir + "/data.ini").WriteProfileString("VERSION", "Version", ASHData_CurrentVersion.ToString("0.00", CultureInfo.InvariantCulture));
@@ -52,27 +60,36 @@
         }
 
         /// <summary>
-        /// CSVをテーブルの列の並びで保存する。旧形式は列名で列を取り ("delete"の列は捨てる)、無い列と足りない行 (rowsまで) はdefaultプロファイルの値
+        /// sourceFolderのCSV (file) をテーブルの列の並びでdestinationFolderに保存する。旧形式は列名で列を取り ("delete"の列は捨てる)、
+        /// 無い列と足りない行 (rowsまで) はdefaultプロファイルの同じファイルの値
         /// </summary>
-        private static void Import_Csv(DataGridView dgv, string source, string destination, bool old, int rows)
+        private static void Import_Csv(DataGridView dgv, string sourceFolder, string destinationFolder, string file, bool old, int rows)
         {
-            List<string[]> records = Read_Csv(source);
-            List<string[]> defaults = Read_Csv("./profile/default/" + Path.GetFileName(destination));
+            List<string[]> records = Read_Csv(sourceFolder + "/" + file);
+            List<string[]> defaults = Read_Csv(ProfileFolderPath("default") + "/" + file);
             string[] header = records[0];
-            var lines = new List<string> { string.Join(",", dgv.Columns.Cast<DataGridViewColumn>().Select(c => CsvField(c.HeaderText))) };
+            string[] columns = dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+            int[] positions = columns.Select(c => Array.LastIndexOf(header, c)).ToArray();
+            var lines = new List<string> { Csv_Line(columns) };
             int skip = old ? 2 : 1;
             for (int r = 0; r < Math.Max(rows, records.Count - skip); r++)
             {
                 string[] standard = defaults[Math.Min(r + 1, defaults.Count - 1)];
-                string[] record = r + skip < records.Count ? records[r + skip] : standard;
-                if (old && r + skip < records.Count)
+                if (r + skip >= records.Count)
                 {
-                    record = dgv.Columns.Cast<DataGridViewColumn>().Select(c => Array.LastIndexOf(header, c.HeaderText))
-                        .Select((i, c) => i >= 0 && i < record.Length ? record[i] : standard[c]).ToArray();
+                    lines.Add(Csv_Line(standard));
                 }
-                lines.Add(string.Join(",", record.Select(CsvField)));
+                else if (old)
+                {
+                    string[] record = records[r + skip];
+                    lines.Add(Csv_Line(positions.Select((i, c) => i >= 0 && i < record.Length ? record[i] : standard[c])));
+                }
+                else
+                {
+                    lines.Add(Csv_Line(records[r + skip]));
+                }
             }
-            File.WriteAllLines(destination, lines, Encoding.UTF8);
+            File.WriteAllLines(destinationFolder + "/" + file, lines, Encoding.UTF8);
         }
 
         private static List<string[]> Read_Csv(string path)
@@ -91,13 +108,24 @@
         }
 
         /// <summary>
+        /// fieldsをCsvFieldで整えてカンマでつないだ1行
+        /// </summary>
+        private static string Csv_Line(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(CsvField));
+        }
+
+        /// <summary>
         /// root (以前のフォルダ) の savedata/Base.ini, savedata/position.csv, waiting.png (savedata/ か variousdata/) で置き換え、Base.iniを読み直す
         /// </summary>
         internal void import_baseFile(string root, double version)
         {
-            File.Copy(root + "savedata/Base.ini", "./savedata/Base.ini", true);
-            File.Copy(root + "savedata/position.csv", "./savedata/position.csv", true);
-            File.Copy(File.Exists(root + "savedata/waiting.png") ? root + "savedata/waiting.png" : root + "variousdata/waiting.png", "./variousdata/waiting.png", true);
+            foreach (string file in new[] { "Base.ini", "position.csv" })
+            {
+                File.Copy(root + "savedata/" + file, "./savedata/" + file, true);
+            }
+            string waiting = root + "savedata/waiting.png";
+            File.Copy(File.Exists(waiting) ? waiting : root + "variousdata/waiting.png", "./variousdata/waiting.png", true);
             LoadBaseData();
             chksetting_table_advanced.Checked = ASHBaseData_Table_IsAdvanced;
             Table_Advanced_Changing();
@@ -114,13 +142,14 @@
                 MessageBox.Show(Message.msg106, ASHglo.AppTitle);
                 return;
             }
-            if (Directory.Exists("./profile/" + name))
+            string dir = ProfileFolderPath(name);
+            if (Directory.Exists(dir))
             {
                 MessageBox.Show(name + Message.msg013, ASHglo.AppTitle);
                 return;
             }
             SaveProfile();
-            FileSystem.CopyDirectory(currenty_displayed_data_parentpass, "./profile/" + name);
+            FileSystem.CopyDirectory(currenty_displayed_data_parentpass, dir);
             Modified_profilename = name;
             Trigger_profile_duplicate_new = 1;
             cmbprofile.Items.Add(name);
